A ToolTip can queue several contents, but the base class offers nothing to walk through that queue. Each subclass has to pull the next entry off the untyped array, cast it and pass it to ExecuteContent itself. Nothing tells a subclass whether anything is left, lets it look at the next entry, or lets it throw away the rest (for example when a guide is skipped). When the queue runs dry, the subclass also gets no clear signal. The base class should handle this queue itself, and existing subclasses should keep working unchanged.

Right now ToolTip keeps its queued entries in contentsArray, a UnityScript.Lang.Array. The summary comment already warns that it is untyped and that entries must be cast when read. The Add overloads fill the queue with ToolTipContent objects. ExecuteContent shows one entry: an image when imageFilename is set, otherwise text. After that it shows the arrow if asked and always calls ShowYesNoButton. There is nothing in between that connects the queue to ExecuteContent.

Both known subclasses fill that gap the same way. In their touch handlers they write ExecuteContent((ToolTipContent)contentsArray.Shift()), sometimes twice. So the cast and the removal live in every subclass. None of them can cheaply ask whether the queue is empty before shifting. If Shift is called on an empty array it probably hands back null, and ExecuteContent then reads content.imageFilename on it and fails. A subclass that wants to stop a sequence early has no method for it either. It would have to reach into contentsArray and know the UnityScript array API.

What I want is a small queue surface on the base class. It should give the count of waiting entries and a yes/no check for whether anything is waiting. It should offer a way to look at the next entry without consuming it, and a way to drop everything that is queued. It also needs one call that takes the oldest entry, casts it and executes it, and says whether it did anything. Finally, a virtual hook should fire when that call finds the queue empty, so a subclass can hide the box or move on without checking the return value everywhere.

I keep contentsArray protected and as it is. The existing subclasses shift from it directly, and that has to keep compiling and behaving the same. I also do not move those subclasses over to the new call. This task is about the base class offering the feature, and their current code stays valid. The Add overloads, ExecuteContent, StartTextBox and StartImage keep their exact behaviour. The new members only read, shift from or empty the array, delegate to ExecuteContent, or call the new hook.

For the size and emptiness checks I use the array's length property. For the peek I use its integer indexer at position 0, and for dropping everything I use Clear. These are ordinary members of UnityScript.Lang.Array, which the file already depends on for Add and, through subclasses, Shift. Shift removes from the front, so index 0 is exactly the entry the next shift would return. That keeps the peek and the advance consistent with the first-in, first-out order the Add methods build.

The advance method checks length first and only then shifts. An empty queue therefore never reaches ExecuteContent and never calls anything on the TextBox. It returns false and calls OnContentsFinished. Otherwise it shifts, casts to ToolTipContent, executes and returns true. I make it virtual like ExecuteContent and the other existing public methods here, so a subclass can add behaviour around it. The hook follows the same pattern as OnTextBoxTouched and OnTextBoxYesNoButtonSelected: an empty virtual body that subclasses override.

I considered firing the hook right after the last entry is executed instead of on the next call that finds nothing. That would run "finished" logic while the last entry is still on screen, and the player has not dismissed it yet. Firing it when the advance finds nothing matches how the subclasses already work: each touch moves one step, and the touch after the final page is the moment the sequence is really over.

ClearContents only empties the queue. It does not hide the TextBox and does not call the hook. Whoever skips a sequence decides what to show next, and calling the hook from there could lead to finishing twice if the subclass also hides on its own. ContentCount and HasContent are read-only properties because they describe state and have no side effects. PeekNextContent returns null on an empty queue rather than throwing. That matches how the file already treats a missing image filename as the "not this kind" marker.

Take a queue built with AddContent("a") and then AddImageContent("Guide/Guide1", true). Today ContentCount has no equivalent, and three shifts in a row give the text entry, the image entry with yes/no buttons, and then probably null, which breaks in ExecuteContent. With the new surface, ContentCount is 2 at first and PeekNextContent returns the entry whose textContent is "a" and whose imageFilename is null. The first ExecuteNextContent shows text "a" and calls ShowYesNoButton(false), then returns true. The second loads the image, calls ShowYesNoButton(true) and returns true. The third sees length 0, calls OnContentsFinished and returns false, and the TextBox stays as it was.

A second case: the same two entries are queued, and ClearContents is called after the first is shown. HasContent goes from true to false, the image entry is never loaded, and the next ExecuteNextContent goes straight to the hook. Without the new method, the subclass would need to know that the array has a Clear method and call it itself.

The summary comment on contentsArray currently says entries must be cast when read. That is still true for direct access, but it should also point to the advance method, which does the cast. I update the comment so it no longer suggests the manual cast is the only way.

A test should pin down several things. ContentCount follows the Add calls and the advances. PeekNextContent returns the same object the next ExecuteNextContent executes, and it does not consume it. ExecuteNextContent returns true exactly as many times as there were entries and then false. OnContentsFinished runs only on the false call, once per such call, and ClearContents never triggers it. An empty queue must never touch the TextBox. A subclass still shifting contentsArray directly must see the same order as before.

@@ -31,8 +31,21 @@
 	
 	/// <summary>
 	/// Holds ToolTipContent entries. The array is untyped, so entries must be cast when read.
+	/// ExecuteNextContent and PeekNextContent do the cast for callers.
 	/// </summary>
 	protected UnityScript.Lang.Array contentsArray = new UnityScript.Lang.Array();	//ToolTipContent
+	
+	//Number of queued contents that have not been executed yet
+	public int ContentCount
+	{
+		get { return contentsArray.length; }
+	}
+	
+	//True while at least one content is waiting in the queue
+	public bool HasContent
+	{
+		get { return contentsArray.length > 0; }
+	}
 	
 	//Init
 	public virtual void Init(TextBox textBox)
@@ -109,6 +122,22 @@
 		contentsArray.Add(content);
 	}
 	
+	//Drop every queued content without showing it (e.g. when a sequence is skipped)
+	//The TextBox is left as it is and OnContentsFinished is not called.
+	public virtual void ClearContents()
+	{
+		contentsArray.Clear();
+	}
+	
+	//The content ExecuteNextContent would show next, or null when the queue is empty
+	public ToolTipContent PeekNextContent()
+	{
+		if(contentsArray.length == 0)
+			return null;
+		
+		return (ToolTipContent)contentsArray[0];
+	}
+	
 	public virtual void ExecuteContent(ToolTipContent content)
 	{		
 		// An image takes precedence. Text is used only when imageFilename is null.
@@ -123,6 +152,21 @@
 		// Always called, passing false when the content asks for no buttons.
 		textBox.ShowYesNoButton( content.showYesNo );
 	}
+	
+	//Execute the oldest queued content and remove it from the queue.
+	//Returns false when the queue is empty; OnContentsFinished is called then and the TextBox is not touched.
+	public virtual bool ExecuteNextContent()
+	{
+		if(contentsArray.length == 0)
+		{
+			OnContentsFinished();
+			return false;
+		}
+		
+		ToolTipContent content = (ToolTipContent)contentsArray.Shift();
+		ExecuteContent(content);
+		return true;
+	}
 
 	//Override for additional behavior on Touch	
 	public virtual void OnTextBoxTouched()
@@ -130,4 +174,8 @@
 	
 	public virtual void OnTextBoxYesNoButtonSelected(bool YesNo)
 	{}
+	
+	//Override to react when ExecuteNextContent finds nothing left to show (e.g. hide the TextBox)
+	public virtual void OnContentsFinished()
+	{}
 }
